Every level's layout refers to its placeholders by strings such as "GUI_Result_Classical.bollon". When a string is misspelt, or a script field is renamed, the layout code skips it without a word. Parent leaves the object where it is, Inactive leaves it showing, Textured leaves it without a texture, and an alias from Same is never used. A level can then look subtly wrong and nothing says why. Once a level is built, it should report every name its layout uses that matches nothing. The shared layouts deliberately name other levels' parts, so those must not be reported.

Levels builds each level in code. It creates the scripts, and Fill gives every public reference field a placeholder named "Class.field", or "Class.field[i]" for arrays. The layout helpers then act on those placeholders by name. Parent nests them, Inactive hides them, Textured and Sized give them GUI textures, Prefab marks them as assets, and Same points two fields at one object. All of these find their targets through a dictionary lookup or through Named. When a name finds nothing, every one of them does nothing. Parent returns at once if the parent is absent, and it parents nothing for a child that Named does not yield. Inactive, Sized and the except list of Textured have the same silent loop. Prefab is guarded with ContainsKey. A Same alias that no field asks for simply sits in the aliases dictionary.

That silence is partly deliberate. The shared routines name parts that only some levels have. Panels is called from both Match and Tutorial. It hides "GUI_Result_Classical.allBackground" and "CT_Game_Classical.gray", and the tutorial has neither script. Field passes both "BallHitCrash.orgeffect" and "BallHitCrash_Practise.orgeffect" to Prefab, so in any level one of the two is absent. A check that reported every miss would drown real mistakes in noise. A check that reported none is what the file has now.

The rule I settle on is that a name counts only when the part before its first dot is the class name of a script in the current level. Panels running in the tutorial then stays quiet about GUI_Result_Classical, because no GUI_Result_Classical script was made. It does speak up about "CT_Score_Classical.extraHitChance" if CT_Score_Classical exists in the tutorial and has no such field. The scripts list already holds every script of the level. That includes the ones Box and Helper add, such as BallHitGround or Help_setEnable. So the test is a single Exists over scripts comparing GetType().Name. Names without a dot are not checked at all. That covers the bare prefix "GUI_" given to Textured, which is meant to sweep several classes at once.

I keep the misses in a list that is reset in Build next to the other per-level state. Build prints them once, after the switch, through Engine.Print, which Build already uses for a missing level. Each line gives the name and the call that wanted it, for example "CT_Game_Tutorials.loadingBackground (Inactive)". A header gives the level and the count. Duplicate lines are folded, because Inactive and Parent can be handed the same name more than once. When nothing is missing, nothing is printed, so a clean level looks as it does today. Level 6 and the default case build no placeholders, so their report is empty.

Some mistakes happen before any layout call. Helper and HelpAreas create placeholders before Fill runs, on the assumption that Fill will hand them to a field. If the field does not exist, or if the array is created at a length that stops short of the index, the placeholder is made, parented and perhaps given an end event, but no script ever holds it. The same can happen to the target of Same. If only the alias field exists, Placeholder resolves the alias and creates the target under the target's name, so it looks held although its own field is missing. To catch both cases I record the names that Fill actually asks for. Value goes through a small wrapper that notes the field's name and then calls Placeholder. After the level is built, any placeholder key that no field asked for under its own name is reported, and so is any alias that no field asked for. Placeholder itself stays as it is, because Helper and HelpAreas also call it and must not count as holders.

I also want to catch a layout that gives one child two parents. Parent assigns transform.parent, so a second call quietly moves the child and the last call wins. Each placeholder had one parent in the scene, so a move points to a copied line that was not edited. I remember which parent name each object received. If a later call gives it a different parent, I note both parent names. Giving the same parent twice is harmless and not reported. HelpPages calls Parent on "help" twice with different children, so the layouts as they stand should not trip this check.

I considered changing Parent and the others to throw, as At does with its bare dictionary index. That would break the deliberate sharing between levels and turn a cosmetic fault into a level that does not load. Printing keeps today's behaviour intact while making the fault visible. At keeps its exception, because one of its callers uses the returned object straight away and nothing useful could be returned in its place.

The behaviour of the helpers must not change. Parent, Inactive, Sized and Prefab still act on exactly the objects they act on today; they only count what they touched. In Textured, I split the test into two parts: whether a placeholder matches any prefix, and whether it is excepted. Gui is still called only for a match that is not excepted. A prefix counts as used when any placeholder starts with it, even if every match is excepted, because the layout did find something there. Value returns the same objects as before, because the wrapper returns Placeholder's result unchanged.

Take a typo as an example. Suppose the tutorial's list said "CT_Game_Tutorials.loadingBackgroud". Today Inactive finds nothing, the loading background stays visible, and no message appears. With the check, Build prints "level 3: 1 names of the layout match nothing" and then "CT_Game_Tutorials.loadingBackgroud (Inactive)". In the same tutorial, "GUI_Result_Classical.allBackground" from Panels produces nothing under either version, because GUI_Result_Classical is not one of the level's scripts.

A second example is the alias "GUI_Classical.BT_pause" mapped to "CT_Game_Classical.pauseButton" in Match. If GUI_Classical's field were renamed, Fill would no longer ask for the alias. Today the entry just sits unused, and the pause-button hiding in the result screen still works through its own alias. With the check, "GUI_Classical.BT_pause (Same, no field)" is printed. In the other direction, if CT_Game_Classical lost pauseButton, the placeholder would still exist through the alias but would be reported as "CT_Game_Classical.pauseButton (no field)".

The report shows up in how levels start, so a caller may notice extra printed lines on levels whose layouts already hold stale names. That is the point of the change. Nothing else a caller sees changes. Build keeps its signature. OnScreen and viewports are untouched, so the two uses in the host that map GUI rects still get the same rectangles.

Several points are worth pinning down in a test. Build level 3 should produce no line naming GUI_Result_Classical, GUI_Help or CT_Game_Classical. A deliberately misspelt Inactive name with a present class prefix should produce exactly one line. Passing the same name to Inactive twice should still produce one line. A Parent that moves an already parented placeholder should produce the "under both" line, and repeating the same parent should not. Textured must give the same set of objects a GUITexture as before, including when an except name matches nothing.

The file's opening comment describes what a level holds. It should now also say that the layout's names are checked once the level is built, so that the printed lines have an explanation where a reader looks first.

@@ -1,6 +1,7 @@
 // What each level holds, built in code in place of the scene files: the level's scripts, a
 // blank placeholder for every reference field the scene would have filled, and the few facts
-// that the code measures against.
+// that the code measures against. Once a level is built, the names its layout gives are checked
+// against the placeholders and the fields, and those that match nothing are printed.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,11 @@
 		static Dictionary<string, string> aliases;
 		static Dictionary<string, int> sizes;
 		static int cell;
+		// What the layout asked for and did not find, the names a script's field was filled
+		// under, and which layout call gave each placeholder its parent.
+		static List<string> missing;
+		static List<string> held;
+		static Dictionary<GameObject, string> parents;
 		/// <summary>Cameras whose GUI is drawn in a part of the screen: screen x = offset * width
 		/// + scale * the x that GUITexture.GetScreenRect gives.</summary>
 		public static Dictionary<GameObject, Vector2> viewports = new Dictionary<GameObject, Vector2>();
@@ -29,6 +35,9 @@
 			sizes = new Dictionary<string, int>();
 			viewports.Clear();
 			cell = 0;
+			missing = new List<string>();
+			held = new List<string>();
+			parents = new Dictionary<GameObject, string>();
 			switch (level)
 			{
 			case 0:
@@ -61,6 +70,7 @@
 				Engine.Print("level " + level + " is not there");
 				break;
 			}
+			Report(level);
 		}
 
 		/// <summary>The career lobby (level 1) and the help screens (level 5): one scene, which
@@ -329,6 +339,43 @@
 		/// <summary>Two fields that the scene pointed at one object.</summary>
 		static void Same(string alias, string name) { aliases[alias] = name; }
 
+		/// <summary>Notes a name that the layout asked for and did not find, when the name belongs
+		/// to one of the level's scripts: the layouts shared between levels name the other levels'
+		/// parts too, and those are not there by design.</summary>
+		static void Expect(string what, string name, bool found)
+		{
+			if (found) return;
+			int dot = name.IndexOf('.');
+			if (dot < 0) return;
+			string cls = name.Substring(0, dot);
+			if (scripts.Exists(s => s.GetType().Name == cls)) Note(name + " (" + what + ")");
+		}
+
+		static void Note(string line)
+		{
+			if (!missing.Contains(line)) missing.Add(line);
+		}
+
+		/// <summary>The placeholder that a script's field is filled with, noted as held under the
+		/// field's own name.</summary>
+		static GameObject Held(string name)
+		{
+			if (!held.Contains(name)) held.Add(name);
+			return Placeholder(name);
+		}
+
+		/// <summary>Prints what the level's layout named and found nothing for: placeholders made
+		/// ahead for a field that no script has, aliases that no field asked for, and the misses
+		/// the layout calls noted.</summary>
+		static void Report(int level)
+		{
+			foreach (string a in aliases.Keys) Expect("Same, no field", a, held.Contains(a));
+			foreach (string p in placeholders.Keys) Expect("no field", p, held.Contains(p));
+			if (missing.Count == 0) return;
+			Engine.Print("level " + level + ": " + missing.Count + " names of the layout match nothing");
+			foreach (string m in missing) Engine.Print("  " + m);
+		}
+
 		/// <summary>The placeholders named so, or so with an index, as in an array field.</summary>
 		static IEnumerable<GameObject> Named(string name)
 		{
@@ -336,25 +383,54 @@
 				if (p.Key == name || p.Key.StartsWith(name + "[")) yield return p.Value;
 		}
 
+		/// <summary>Puts the children under the parent. A child that an earlier call put under
+		/// another parent moves, and that is noted, since the scene gave each object one parent.</summary>
 		static void Parent(string parent, params string[] children)
 		{
 			GameObject p;
-			if (!placeholders.TryGetValue(parent, out p)) return;
+			if (!placeholders.TryGetValue(parent, out p))
+			{
+				Expect("Parent", parent, false);
+				return;
+			}
 			foreach (string c in children)
-				foreach (GameObject o in Named(c)) o.transform.parent = p.transform;
+			{
+				bool found = false;
+				foreach (GameObject o in Named(c))
+				{
+					string before;
+					if (parents.TryGetValue(o, out before) && before != parent)
+						Note(o.name + " (Parent: under both " + before + " and " + parent + ")");
+					parents[o] = parent;
+					o.transform.parent = p.transform;
+					found = true;
+				}
+				Expect("Parent", c, found);
+			}
 		}
 
 		static void Inactive(params string[] names)
 		{
 			foreach (string n in names)
-				foreach (GameObject o in Named(n)) o.SetActiveRecursively(false);
+			{
+				bool found = false;
+				foreach (GameObject o in Named(n))
+				{
+					o.SetActiveRecursively(false);
+					found = true;
+				}
+				Expect("Inactive", n, found);
+			}
 		}
 
 		/// <summary>Objects that the scripts only copy: assets outside the scene.</summary>
 		static void Prefab(params string[] names)
 		{
 			foreach (string n in names)
+			{
 				if (placeholders.ContainsKey(n)) Engine.Prefab(placeholders[n]);
+				else Expect("Prefab", n, false);
+			}
 		}
 
 		/// <summary>The placeholders whose names start so, but for those named in except, are GUI
@@ -362,15 +438,34 @@
 		static void Textured(string[] prefixes, params string[] except)
 		{
 			List<GameObject> texts = new List<GameObject>();
-			foreach (string e in except) texts.AddRange(Named(e));
+			foreach (string e in except)
+			{
+				int before = texts.Count;
+				texts.AddRange(Named(e));
+				Expect("Textured", e, texts.Count > before);
+			}
+			List<string> unused = new List<string>(prefixes);
 			foreach (KeyValuePair<string, GameObject> p in placeholders)
-				if (Array.Exists(prefixes, p.Key.StartsWith) && !texts.Contains(p.Value)) Gui(p.Value);
+				if (Array.Exists(prefixes, p.Key.StartsWith))
+				{
+					unused.RemoveAll(p.Key.StartsWith);
+					if (!texts.Contains(p.Value)) Gui(p.Value);
+				}
+			foreach (string u in unused) Expect("Textured", u, false);
 		}
 
 		static void Sized(float width, float height, params string[] names)
 		{
 			foreach (string n in names)
-				foreach (GameObject o in Named(n)) o.guiTexture.pixelInset = new Rect(-width / 2, -height / 2, width, height);
+			{
+				bool found = false;
+				foreach (GameObject o in Named(n))
+				{
+					o.guiTexture.pixelInset = new Rect(-width / 2, -height / 2, width, height);
+					found = true;
+				}
+				Expect("Sized", n, found);
+			}
 		}
 
 		static GUITexture Gui(GameObject o)
@@ -437,12 +532,12 @@
 		static object Value(Type t, string name)
 		{
 			if (typeof(MonoBehaviour).IsAssignableFrom(t)) return scripts.Find(t.IsInstanceOfType);
-			if (t == typeof(GameObject)) return Placeholder(name);
-			if (t == typeof(Transform)) return Placeholder(name).transform;
-			if (t == typeof(GUITexture)) return Gui(Placeholder(name));
+			if (t == typeof(GameObject)) return Held(name);
+			if (t == typeof(Transform)) return Held(name).transform;
+			if (t == typeof(GUITexture)) return Gui(Held(name));
 			if (typeof(Component).IsAssignableFrom(t))
 			{
-				GameObject o = Placeholder(name);
+				GameObject o = Held(name);
 				return o.GetComponent(t) ?? o.AddComponent(t);
 			}
 			UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
